Each alert controller knows only about its own dialog. When two controllers show alerts at the same time, both dialogs sit on the canvas, and closing either one turns window input back on while the other is still open, so it stops being modal.

Only one alert should be open at a time across all controllers. Later ones wait in order and open once the current alert is closed and its button action has run. An alert raised by that action comes before those waiting. Reusing a controller still replaces its own alert, and hiding a waiting alert withdraws it. Waiting alerts are dropped if the open dialog is destroyed from outside.

The class promises a modal dialog: window input is off while it is open. The code keeps that promise only for one controller at a time. Show begins by calling Hide, and Hide looks only at the controller's own _presenter. A dialog opened by another controller is neither closed nor noticed, so a second one goes up beside it.

The input switch is where this does harm. Show calls _windowsPool.SetInputEnabled(false) just before its final _presenter.Show(), and Hide ends with _windowsPool.SetInputEnabled(true). It is a plain on and off, with no count of how many dialogs rely on it. Callers do create controllers on the spot: the plant strain removal prompt builds a new AlertWindowController around the WindowsPool singleton for a single ShowAlert call. Several controllers therefore share one pool, and the last call to SetInputEnabled decides for all of them.

Take two controllers, A and B, on the same pool. A shows "Warning" and input goes off. B shows "Alert" and input goes off again, with both views on the canvas. The player clicks a button on B: B's Hide destroys its view and enables input. A's dialog is still there, but the windows beneath it now respond. With the new lines, B finds the slot taken by A and joins the waiting list with no view at all. Clicking A closes it, runs A's action and then opens B, which turns input off for itself.

The smallest remedy would be a shared count of open dialogs, with input restored only when it reaches zero. That repairs the switch but leaves two modal dialogs piled on each other, ordered by whatever sibling index each caller passed. Letting the newest dialog close the other is no better, because the first question would vanish with neither of its actions run. Waiting loses nothing and keeps the input switch simple, since only one dialog ever owns it.

So the class needs two pieces of static state: the controller whose dialog is open, and a list of controllers waiting behind it. I prefer a List to a Queue because a waiting alert must be removable from the middle when its controller calls Hide. Queuing controllers rather than separate request objects also fits the existing rule that one controller has at most one alert.

A waiting alert has no view to hold its texts, so the controller has to remember them. The two actions are already fields; the title, message, labels and sibling index join them. Show then records what is wanted and decides between opening and waiting, while Open builds the view from the fields. The sibling index is applied at opening, which means it is measured against the canvas children of that moment. For a negative index that is exactly right, since the dialog should be on top when it appears. For a fixed index it still has to be checked that callers do not count on the child order at the time of the call.

Replacing a controller's own dialog must keep working as it does now. If Show went on calling Hide, and Hide opened the next waiting alert, the replacement would find the slot taken and drop to the back of the line. I therefore separate Close, which tears down the view and restores input, from Hide, which closes and then hands the slot on. Show uses Close, so the replacement takes the slot its predecessor has just freed. A controller that is already waiting keeps its place and simply has new contents.

The click handlers need the same care. Today each one reads its action, calls Hide and then runs the action, so that an alert shown by the action is not undone. If the next waiting alert opened inside that Hide, a follow-up question raised by the action would land behind unrelated alerts. The new order is to close, run the action, and only then open the next. During the action the slot is free, so a follow-up opens at once, and the attempt to open the next alert finds the slot occupied and leaves the list alone until the follow-up is closed.

An action can throw. At present that costs nothing further, because the dialog is already closed. With a waiting list, an exception at that point would strand everything behind it until some later alert came and went. A finally block around the action opens the next alert whether or not the action succeeds, and the exception still travels to the caller as before.

Hide has three cases now. If the controller is waiting, it leaves the list and nothing on screen changes. If it has no view and is not waiting, the call does nothing, which keeps the present protection against a stray call enabling input. That early return matters for another reason too: a stray Hide made from within a button action must not open the next alert before the action has finished. Only a controller with an open view closes it and passes the slot on.

Static state can outlive the canvas, and this is the part I trust least without a guard. If a scene change destroys the open dialog, nobody calls Hide, and the shared reference would block every later alert. Unity's comparison treats a destroyed component as null, so Show can recognise a holder whose _presenter is gone. It then frees the slot and clears the waiting list, since those alerts probably belong to the same vanished screen and their actions may point at destroyed objects.

I set the shared reference only after CreateView has returned. If the prefab fails to load or instantiate, the exception leaves the slot free rather than held by a controller with no view. An alert that was waiting has already left the list by then, so it is not retried, and the failure does not repeat for every alert that follows.

For callers the visible difference is limited to overlap. A single alert opens immediately, with the same texts, the same ordering and the same input handling, and the signatures of Show and Hide do not change. EmployeesLimitAlertController passes null for both actions, which the shared click path still accepts. An urgent alert can now be held back by an ordinary one, and whether the loading failure alert ever meets that situation still has to be checked.

Tests should pin the sequence with two controllers on one pool: the second view does not exist until the first closes, and input is off whenever a view is present. Further cases should cover an action that shows a follow-up while another alert waits, an action that throws, Hide on a waiting controller, and Show called twice on the holder with another alert behind it. A last one should destroy the open view directly and confirm that the next Show opens at once and the old waiting alerts never appear.

@@ -1,18 +1,21 @@
 /*
- * Builds and drives a single dialog with one or two buttons. Show replaces any open dialog with a
- * fresh instance of the prefab, fills its texts and button labels, orders it among the canvas
- * children and disables window-pool input. Hide unhooks the dialog, destroys it and re-enables
- * input. The button actions are stored on the controller rather than the view, and each click
- * handler reads its action before calling Hide. GetButtonLabels maps each AlertType to its pair of
- * labels; a null second label means a single button.
+ * Builds and drives dialogs with one or two buttons, one on screen at a time across all controllers.
+ * Show replaces the controller's own dialog, or lets the alert wait behind another controller's.
+ * Opening creates a fresh instance of the prefab, fills its texts and button labels, orders it among
+ * the canvas children and disables window-pool input. Hide withdraws a waiting alert, or destroys
+ * the open dialog, re-enables input and opens the next alert. Texts and button actions are stored on
+ * the controller rather than the view, so they survive the wait. GetButtonLabels maps each AlertType
+ * to its pair of labels; a null second label means a single button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// A modal dialog built from the "UI/AlertWindow" prefab on the main canvas. Window input is off
-/// while it is open; a click closes it first, then runs that button's action.
+/// while it is open; a click closes it first, then runs that button's action. Only one dialog is
+/// open at a time, whichever controller shows it; later alerts wait in the order they were shown.
 /// </summary>
 public abstract class BaseAlertController
 {
@@ -32,8 +35,17 @@
     private const string kResourcePath = "UI/";
     private const string kResourceName = "AlertWindow";
 
+    // Shared by all controllers: the one whose dialog is open, and those waiting for it to close.
+    private static readonly List<BaseAlertController> _waitingAlerts = new List<BaseAlertController>();
+    private static BaseAlertController _openAlert;
+
     private readonly WindowsPool _windowsPool;
     private AlertWindowPresenter _presenter;
+    private string _title;
+    private string _content;
+    private string _button1Label;
+    private string _button2Label;
+    private int _siblingIndex;
     private Action _onButton1Clicked;
     private Action _onButton2Clicked;
 
@@ -43,34 +55,63 @@
     }
 
     /// <summary>
-    /// A negative sibling index puts the dialog above everything else on the canvas.
+    /// Opens the alert, or lets it wait while another controller's dialog is open. A negative
+    /// sibling index puts the dialog above everything else on the canvas when it opens.
     /// </summary>
     protected void Show(string title, string content, string button1Label, Action onButton1Clicked,
         string button2Label, Action onButton2Clicked, int siblingIndex)
     {
-        // Closing any open dialog first keeps only one view and one set of handlers alive, and
-        // restores input before it is disabled again below.
-        Hide();
-
+        // Close frees the slot without handing it on, so a replacement for this controller's own
+        // dialog opens ahead of the waiting alerts.
+        Close();
+
+        _title = title;
+        _content = content;
+        _button1Label = button1Label;
+        _button2Label = button2Label;
+        _siblingIndex = siblingIndex;
         _onButton1Clicked = onButton1Clicked;
         _onButton2Clicked = onButton2Clicked;
 
+        // A dialog destroyed from outside, for example with its canvas, never gave the slot back.
+        // The alerts behind it belong to the same screen and are dropped with it.
+        if (_openAlert != null && _openAlert._presenter == null)
+        {
+            _openAlert = null;
+            _waitingAlerts.Clear();
+        }
+
+        if (_openAlert == null)
+        {
+            _waitingAlerts.Remove(this);
+            Open();
+        }
+        else if (!_waitingAlerts.Contains(this))
+        {
+            _waitingAlerts.Add(this);
+        }
+    }
+
+    private void Open()
+    {
+        // The slot is taken only once the view exists, so a failed load does not block later alerts.
         _presenter = CreateView();
-        _presenter.Title = title;
-        _presenter.Message = content;
-        _presenter.SetButtons(button1Label, button2Label);
+        _openAlert = this;
+        _presenter.Title = _title;
+        _presenter.Message = _content;
+        _presenter.SetButtons(_button1Label, _button2Label);
         _presenter.Button1Clicked += OnButton1Clicked;
         _presenter.Button2Clicked += OnButton2Clicked;
 
         // Example: -1, the default from ShowAlert, moves the dialog to the end of the canvas's
         // children so it draws on top; 0 would put it first, behind its siblings.
-        if (siblingIndex < 0)
+        if (_siblingIndex < 0)
         {
             _presenter.transform.SetAsLastSibling();
         }
         else
         {
-            _presenter.transform.SetSiblingIndex(siblingIndex);
+            _presenter.transform.SetSiblingIndex(_siblingIndex);
         }
 
         _windowsPool.SetInputEnabled(false);
@@ -79,7 +120,32 @@
 
     protected void Hide()
     {
-        // Hide with no dialog open does nothing, so a stray call does not re-enable input.
+        // A waiting alert has no view yet, so it only leaves the line. A stray call does nothing;
+        // in particular it does not open the next alert while a button action is still running.
+        if (_waitingAlerts.Remove(this) || _presenter == null)
+        {
+            return;
+        }
+
+        Close();
+        OpenNextWaiting();
+    }
+
+    private static void OpenNextWaiting()
+    {
+        if (_openAlert != null || _waitingAlerts.Count == 0)
+        {
+            return;
+        }
+
+        var next = _waitingAlerts[0];
+        _waitingAlerts.RemoveAt(0);
+        next.Open();
+    }
+
+    private void Close()
+    {
+        // Close with no dialog open does nothing, so it does not re-enable input by mistake.
         if (_presenter == null)
         {
             return;
@@ -90,6 +156,7 @@
         _presenter.Hide();
         _presenter.DestroyView();
         _presenter = null;
+        _openAlert = null;
         _windowsPool.SetInputEnabled(true);
     }
 
@@ -128,23 +195,30 @@
 
     private void OnButton1Clicked()
     {
-        // The action is read before Hide clears the view. The dialog is closed and input
-        // re-enabled before the action runs, so an action that shows a new alert is not undone.
-        var action = _onButton1Clicked;
-        Hide();
-        if (action != null)
-        {
-            action();
-        }
+        CloseAndRun(_onButton1Clicked);
     }
 
     private void OnButton2Clicked()
     {
-        var action = _onButton2Clicked;
-        Hide();
-        if (action != null)
-        {
-            action();
+        CloseAndRun(_onButton2Clicked);
+    }
+
+    private void CloseAndRun(Action action)
+    {
+        // The dialog is closed and input re-enabled before the action runs, so an action that shows
+        // a new alert is not undone, and that alert opens ahead of the waiting ones.
+        Close();
+        try
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            // An action that throws must not strand the alerts behind it.
+            OpenNextWaiting();
         }
     }
 
